When a user picks a picture of 2 MB or more, the page gets empty data back and the user has to shrink the file in another program before trying again. Photos straight from a camera are often that large. Such a picture should instead arrive scaled down to under the existing limit, in its proportions and the right way up. A JPEG should stay a JPEG, and any other still picture should come back as PNG. Animated pictures and files that cannot be read should still give empty data. Smaller files must behave exactly as today.

The picture callback decides on an oversized file from its length alone. It divides fileInfo.Length by 1024 with integer division, compares the result with 2048, and when the comparison fails it puts empty data into ret and returns. The image is never opened on that path, so nothing is known about its dimensions or about how small it could become. The page is left with a name and no picture, and the user has to do the reduction elsewhere.

The limit itself is reasonable, because the picture travels as base64 inside a JSON string and grows by about a third on the way. What is missing is any attempt to meet the limit. A twelve-megapixel photo is probably far larger than a landing page needs, so reducing it costs the user nothing visible. I therefore keep the number and the way it is compared, and change only what happens to a file that fails the test.

The simplest alternative is to raise 2048 to something larger. That moves the boundary without removing it, and it sends more data to a page and probably on to a server whose own limits I would have to check. Another option is to return a message explaining the rejection. That would be more honest than empty data, but it still leaves the work to the user, and the page would have to learn a new field.

For files under the limit I leave the path as it is: the image is saved in its RawFormat and turned into a data URL. The only difference there is that building the URL moves into ToDataUrl, because the reduced picture needs the same prefix and the same type name. The resulting string is identical, since it still comes from GetImageType, the same format string and Convert.ToBase64String.

The size comparison also gets a second user, because each reduced attempt has to be tested as well. I move it into IsWithinLimit so that the file and the encoded result are judged by one rule. A length of 2,097,151 bytes divides to 2047 and passes, while 2,097,152 divides to 2048 and does not. Both results are the same as today.

The reduction works in a loop. The first pass encodes at scale 1.0, because a camera JPEG saved at high quality can drop below the limit merely by being encoded again, and then no pixels need to be lost. If the result is still too large, the next scale follows from the overshoot. Encoded size grows roughly with the number of pixels, so the square root of limit over actual size is a good estimate for each side, and a factor of 0.95 leaves a little room.

I prefer this estimate to a fixed step such as ten percent per pass, since every pass encodes a large bitmap and a fixed step could need many of them. The loop also ends reliably. It only continues when the encoded length is at least 2,097,152 bytes, so the square root is at most 1 and the scale shrinks by at least five percent each time. Each side is held at one pixel or more, so a very narrow picture does not ask for a bitmap of zero width.

Take a 4000 by 3000 PNG of 5,242,880 bytes. Under the present lines it divides to 5120, fails the comparison and gives empty data. Under the new lines, suppose the first pass encodes to that same length. The ratio is 0.4, its square root about 0.632, and after the margin the scale is about 0.601, which gives 2403 by 1802 pixels. If size follows the pixel count, that is around 1.89 million bytes, which fits on the second pass. If it compresses worse than that, the loop simply goes round again.

The output format needs a decision. A JPEG stays a JPEG, and everything else becomes PNG. PNG keeps transparency, and it avoids the GIF encoder, which reduces a scaled true-colour bitmap to a poor palette. The type in the data URL has to follow the format actually written, so ShrinkPicture passes its chosen format to ToDataUrl and not the format of the file. Each pass draws from the opened image and never from the previous result, so blur does not accumulate.

Orientation is the trap in this work. Many cameras store a photo sideways and record the rotation in an EXIF tag. Drawing into a new Bitmap copies the pixels but not the tag, so a portrait photo would arrive lying on its side. ApplyOrientation therefore turns the pixels before scaling: a 4000 by 3000 photo with orientation 6 becomes 3000 by 4000 and is measured after that. I read RawFormat before the rotation, because RotateFlip can leave the image reporting an in-memory format, and a JPEG would then be mistaken for something else.

An animated GIF cannot take this route, since only one frame would survive the drawing. Silently turning an animation into a still picture seems worse to me than refusing it, so ImageAnimator.CanAnimate sends it to the same empty data it gets now. Supporting animation would mean scaling and writing every frame, which is a separate piece of work.

Failures need care, because an oversized file is now opened where it was not before. If it is not a readable image, or too large to decode in memory, Image.FromFile or the drawing throws. The outer catch would swallow that, but the reply would then have no data field at all, where today it has an empty one. ShrinkPicture therefore catches and logs by itself and returns null, and the caller turns null into empty data. The name is still added afterwards, as it is after a cancel.

The work runs where the picker runs, on the form's UI thread, so the window does not respond while a large picture is being encoded. With one or two passes in the usual case I accept that. Moving it off that thread would change the structure of the method for a short wait. The page's callback and the shape of the reply stay as they are, and UpdPicture is still called with the argument list and the parent form, so its caller needs no change.

Tests should pin the boundary first: a file of 2,097,151 bytes must give the same string as before, and one of 2,097,152 bytes must give a picture and not empty data. For an oversized JPEG and an oversized transparent PNG, I would decode the result and check that its length is within the limit, that the proportions hold to within a pixel, and that the type matches the bytes. A JPEG with orientation 6 should come back taller than wide. An oversized animated GIF and an oversized text file renamed to a picture should both give empty data.

@@ -3,7 +3,7 @@
  * "data" field, which itself contains serialized JSON. Two methods read or write landing page
  * settings over HTTP against a configured base URL. Each maps the server's "code" to a local code
  * in which 0 means success. A third method shows a file picker on the form's UI thread and returns
- * the chosen image as a base64 data URL.
+ * the chosen image as a base64 data URL, scaled down first when the file is 2 MB or larger.
  */
 using System;
 using System.Web;
@@ -17,12 +17,20 @@
 using NPOI.SS.UserModel;
 using System.Data.SQLite;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Drawing;
 
 namespace LRSystemConfig
 {
 	class FrmJSAPI_Dialog
 	{
+		// A picture must stay below this many kilobytes before base64 encoding.
+		private const int MaxPictureKB = 2048;
+		// Aims each scaling pass slightly below the limit, so that few passes are needed.
+		private const double ShrinkMargin = 0.95;
+		// EXIF tag that says how a camera was held.
+		private const int OrientationTagId = 0x0112;
+
 		/// <summary>
 		/// Server code "1" with a data object returns that object as text with code 0. Code "1"
 		/// with "{}", or code "0" with msg "No Data", returns empty data with code 0. Any other
@@ -106,6 +114,11 @@
 			joOut.Add("data", JsonConvert.SerializeObject(ret));
 			return JsonConvert.SerializeObject(joOut);
 		}
+		/// <summary>
+		/// Lets the user pick a picture and returns it as a data URL. A file over the limit is
+		/// scaled down until it fits. Data is empty when such a file is animated or cannot be
+		/// read as a picture.
+		/// </summary>
 		public string UpdPicture(List<string> args,frmMain fm)
 		{
 			JObject joOut = new JObject();
@@ -121,12 +134,12 @@
 					bool isOpened = ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK;
 					if (!isOpened) { return; }
 					System.IO.FileInfo fileInfo = new System.IO.FileInfo(ofd.FileName);
-					// Uses integer division in kilobytes: 2,097,151 bytes gives 2047 and passes,
-					// while 2,097,152 gives 2048 and is rejected with empty data.
-					bool isLimit = fileInfo.Length / 1024 < 2048;//判断文件大小限制在2M以内
+					bool isLimit = IsWithinLimit(fileInfo.Length);//判断文件大小限制在2M以内
 					if (!isLimit)
 					{
-						ret.Add("data", "");
+						// Null means that the picture could not be reduced.
+						string shrunkPic = ShrinkPicture(ofd.FileName);
+						ret.Add("data", shrunkPic ?? "");
 						return;
 					}
 					using (Image imgPhoto = Image.FromFile(ofd.FileName))
@@ -134,22 +147,80 @@
 					{
 						// Re-encodes the image in the file's own format before base64 encoding.
 						imgPhoto.Save(ms, imgPhoto.RawFormat);//保持原来的格式
-						string picType = GetImageType(imgPhoto.RawFormat);
-						string str = string.Format("data:image/{0};base64,", picType);
-						byte[] arr = ms.ToArray();
-						str = str + Convert.ToBase64String(arr);
-						ret.Add("data", (JToken)str);
+						ret.Add("data", ToDataUrl(ms.ToArray(), imgPhoto.RawFormat));
 					}
 				}));
 			}
 			catch (Exception e) {
 				MyDeBug.debug("LRSystemConfig-UpdPicture:" + e.ToString());
 			}
-			// Runs after a cancel, a rejection or a caught exception as well.
+			// Runs after a cancel, a picture that could not be reduced or a caught exception as
+			// well.
 			ret.Add("name", args[1]);
 			joOut.Add("method", "UpdPictureCallBack");
 			joOut.Add("data", JsonConvert.SerializeObject(ret));
 			return JsonConvert.SerializeObject(joOut);
+		}
+		private bool IsWithinLimit(long length)
+		{
+			// Uses integer division in kilobytes: 2,097,151 bytes gives 2047 and passes, while
+			// 2,097,152 gives 2048 and does not.
+			return length / 1024 < MaxPictureKB;
+		}
+		/// <summary>
+		/// Returns the picture as a data URL that fits the limit, or null when it is animated or
+		/// cannot be read. JPEG stays JPEG, every other format becomes PNG.
+		/// </summary>
+		private string ShrinkPicture(string fileName)
+		{
+			try
+			{
+				using (Image imgPhoto = Image.FromFile(fileName))
+				{
+					// Scaling would keep only one frame of an animation.
+					if (ImageAnimator.CanAnimate(imgPhoto)) { return null; }
+					// Read before the rotation, which can change RawFormat.
+					ImageFormat format = imgPhoto.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png;
+					ApplyOrientation(imgPhoto);
+					double scale = 1.0;
+					while (true)
+					{
+						byte[] arr = EncodeScaled(imgPhoto, scale, format);
+						if (IsWithinLimit(arr.Length)) { return ToDataUrl(arr, format); }
+						// The encoded size grows roughly with the pixel count, hence the square
+						// root. The factor is below 1 here, so the loop ends.
+						scale = scale * Math.Sqrt(MaxPictureKB * 1024.0 / arr.Length) * ShrinkMargin;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				MyDeBug.debug("LRSystemConfig-ShrinkPicture:" + e.ToString());
+				return null;
+			}
+		}
+		private byte[] EncodeScaled(Image imgPhoto, double scale, ImageFormat format)
+		{
+			int width = Math.Max(1, (int)(imgPhoto.Width * scale));
+			int height = Math.Max(1, (int)(imgPhoto.Height * scale));
+			// Only PNG can store transparency.
+			PixelFormat pixelFormat = format.Equals(ImageFormat.Jpeg) ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb;
+			using (Bitmap bmp = new Bitmap(width, height, pixelFormat))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				using (ImageAttributes attrs = new ImageAttributes())
+				{
+					// Mirrors the edges, so that the border is not blended with empty pixels.
+					attrs.SetWrapMode(WrapMode.TileFlipXY);
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.DrawImage(imgPhoto, new Rectangle(0, 0, width, height), 0, 0, imgPhoto.Width, imgPhoto.Height, GraphicsUnit.Pixel, attrs);
+				}
+				bmp.Save(ms, format);
+				return ms.ToArray();
+			}
 		}
 		private string GetImageType(ImageFormat imageFormat)
 		{
@@ -171,5 +242,24 @@
             }
             return type;
 		}
+		private string ToDataUrl(byte[] arr, ImageFormat format)
+		{
+			return string.Format("data:image/{0};base64,", GetImageType(format)) + Convert.ToBase64String(arr);
+		}
+		private void ApplyOrientation(Image imgPhoto)
+		{
+			// The tag is lost when the picture is redrawn, so the pixels are turned instead.
+			if (Array.IndexOf(imgPhoto.PropertyIdList, OrientationTagId) < 0) { return; }
+			switch (BitConverter.ToInt16(imgPhoto.GetPropertyItem(OrientationTagId).Value, 0))
+			{
+				case 2: imgPhoto.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+				case 3: imgPhoto.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+				case 4: imgPhoto.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+				case 5: imgPhoto.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+				case 6: imgPhoto.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+				case 7: imgPhoto.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+				case 8: imgPhoto.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+			}
+		}
 	}
 }
